When a new chapter is reached on the quest map, the vertical root line under the character jumps from its old height to the new one in a single frame. The reached button opens in that same frame, so nothing shows the line travelling to it.

Designers should be able to set, in the inspector, how long the line takes to stretch. The button and the unlock sound should wait until the line arrives, and later steps should move back by the same time. With the setting left alone, the animation must look and time exactly as it does today.

The coroutine waits for `waitTime1`, opens the button unless the area is coming soon, activates `questRootLineImage`, plays `SeUnlockAnimation`, and then assigns one of five fixed sizes to the line's `RectTransform`. There is no yield between opening the button and assigning the size. The player therefore sees one frame with the old line and the next with the full line and an open button. The header comment says the coroutine grows the line, but in practice it only replaces its height.

The cause is simply that the target height is written once. To get movement I need the height the line has before the step, the height it should end at, and a duration to spread the difference over. The first is already in `sizeDelta.y`, and the second is in the if/else chain. Only the duration is missing, so it becomes a new serialized field, `lineGrowTime`, next to the existing waits.

For the target height I don't want a third place that knows the numbers. The comment in the chain says its heights of 37, 158, 270, 388 and 506 match `SetOpenLine`, so the same values are kept twice and held together by a remark. `SetOpenLine` also activates the line, which the coroutine does separately. So I let the coroutine read the current height, call `SetOpenLine(lineNum)`, read back the size it produced, and interpolate between the two. The chain in the coroutine then has no purpose, and the heights live in one method.

Calling `SetOpenLine` first does put the line at full height for a moment, but no frame is drawn in between. With a positive duration, the first pass of the loop writes the starting height back before it yields. A lookup table shared by both methods would also work. However, it would rewrite `SetOpenLine` as well and need its own range check, whereas that method already keeps the previous size for values outside 0 to 4. Reusing it carries that rule over unchanged.

Order matters once the growth takes time. If I only replaced the assignment where it stands, the button would open and the sound would play while the line was still far below. So the growth goes right after the `waitTime1` wait and before the button opens, and the sound stays after the button. A coming-soon area still keeps its locked button, while its line grows and the sound plays when the line gets there.

Take `lineNum` 1 with the line standing at 37. Under the present lines, the frame after the wait shows 158 and the open button together. With `lineGrowTime` at 0.5, the line starts at 37, stands at 97.5 when 0.25 seconds have passed, and reaches 158 once 0.5 seconds are used up. The button opens then. With `lineGrowTime` at 0, the loop condition fails at once, the size is set to 158, and the button opens in the same frame as today.

That zero case is why I write the loop inside the existing coroutine instead of yielding on a nested one. A nested coroutine that finishes immediately could still cost a frame before the outer one resumes, and that would shift the default timing. The default of 0 also suits objects that are already set up, since they have no stored value for the field. A negative value behaves like zero, because the loop is never entered and the division by the duration never happens.

The loop advances with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game affects both alike. A long frame can overshoot the duration, but `openSize` is assigned after the loop, so the line ends at exactly the height `SetOpenLine` gives. The width comes from `openSize.x` throughout, so only the height moves.

Two things still need checking in the scene. The line grows from whatever height it has at that moment, so the caller probably has to have shown the previous chapter's height first; otherwise the stretch starts from an odd place. Also, if the object is deactivated partway through, the coroutine stops and the line stays at an intermediate height until something sizes it again. The quest menu list holds these components in serialized arrays and collects them from children, and neither is affected by one more field.

A play mode test should pin down the default first: with the duration at 0, the height, the active line and the open button all arrive in the same frame after the first wait. A second case with a positive duration should check that the height lies strictly between start and target midway, that the button is still closed then, and that the final size equals what `SetOpenLine` gives for the same chapter. A coming-soon case should confirm that the line grows while the button stays locked.

@@ -3,7 +3,8 @@
  * up to five chapter buttons, and a vertical root line whose height tracks how far the chapters
  * are unlocked. SetQuestMapQuestAreaView fills in the static state, and SetOpenLine sizes the line
  * for chapters that are already open. OnSetLineAnimation and SetLineAnimation start a coroutine
- * that grows the line, opens the reached button and plays sounds, then triggers that button's
+ * that grows the line (over lineGrowTime seconds, or at once when that is 0), opens the reached
+ * button when the line arrives and plays sounds, then triggers that button's
  * reveal. The shared effect objects come from the caller and are handed down to the line view and
  * the buttons.
  */
@@ -52,6 +53,10 @@
         // ボタン演出からNewChapter演出までの時間
         [Header("ボタン演出からNewChapter演出までの時間")]
         private float waitTime2 = 2.0f;
+        // ルートラインが伸びきるまでの時間（0なら即時）
+        [Header("ルートラインが伸びきるまでの時間（0なら即時）")]
+        [SerializeField]
+        private float lineGrowTime = 0f;
 
         [SerializeField]
         private QuestCharacterShowPopupButton questCharacterShowPopupButton;
@@ -140,6 +145,22 @@
                 // ルート展開演出後
                 yield return new WaitForSeconds(waitTime1);
 
+                // 解禁中のライン長さ設定
+                // SetOpenLine activates the line and gives its final size. The loop then starts
+                // again from the earlier height, before any frame is drawn at the final one.
+                RectTransform lineRect = questRootLineImage.GetComponent<RectTransform>();
+                float startHeight = lineRect.sizeDelta.y;
+                SetOpenLine(lineNum);
+                Vector2 openSize = lineRect.sizeDelta;
+                // With lineGrowTime at 0 the loop is skipped and no extra frame passes.
+                for (float elapsed = 0f; elapsed < lineGrowTime; elapsed += Time.deltaTime)
+                {
+                    float height = Mathf.Lerp(startHeight, openSize.y, elapsed / lineGrowTime);
+                    lineRect.sizeDelta = new Vector2(openSize.x, height);
+                    yield return null;
+                }
+                lineRect.sizeDelta = openSize;
+
                 // 演出後のクエストボタンを表示
                 if (!isComingSoonNewReachedArea)
                 {
@@ -147,33 +168,8 @@
                     // play.
                     questAreaButtonList[lineNum].OnSetQuestButtonEffectOpen();
                 }
-                questRootLineImage.SetActive(true);
                 commonSeSoundConfig = Aries.Common.DefaultContainer.Resolve<ICommonSeConfig>();
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(commonSeSoundConfig.SeUnlockAnimation);
-
-                // 解禁中のライン長さ設定
-                if (lineNum == 0)
-                {
-                    // These heights (37, 158, 270, 388, 506 for chapters 0 to 4) match
-                    // SetOpenLine, so the animated end state equals the static one.
-                    questRootLineImage.GetComponent<RectTransform>().sizeDelta = new Vector2(31f, 37f);
-                }
-                else if (lineNum == 1)
-                {
-                    questRootLineImage.GetComponent<RectTransform>().sizeDelta = new Vector2(31f, 158f);
-                }
-                else if (lineNum == 2)
-                {
-                    questRootLineImage.GetComponent<RectTransform>().sizeDelta = new Vector2(31f, 270f);
-                }
-                else if (lineNum == 3)
-                {
-                    questRootLineImage.GetComponent<RectTransform>().sizeDelta = new Vector2(31f, 388f);
-                }
-                else if (lineNum == 4)
-                {
-                    questRootLineImage.GetComponent<RectTransform>().sizeDelta = new Vector2(31f, 506f);
-                }
 
                 // Without the popup the coroutine stops here, so the button reveal and the effect
                 // line's AnimationEnd do not run.
@@ -210,6 +206,8 @@
         public void SetOpenLine(int lineNum)
         {
             // 開放済み以下
+            // The line animation takes its final size from here too, so the animated end state
+            // equals the static one.
             questRootLineImage.SetActive(true);
             // Values outside 0 to 4 still activate the line but keep its previous size.
             if (lineNum == 0)
